A toggle group with no usable saved value always starts on the first entry of its list, so list order doubles as the default. Let whoever sets up the group choose another option as the starting one, with groups that choose nothing behaving as now.

Init reads the pref with ToggleList[0].Index as the default, and when the stored value matches no key in IndexDic it writes that same first value back. Both routes tie the default to list position. A list whose natural order does not begin with the sensible choice, say a scale from low to high, has to be reordered just to start somewhere else, and then Previous and Next step through it in an odd order.

I add an optional second parameter to Init that names the default by its stored value, because IndexDic is keyed that way and a list position would break when entries move. It is nullable, since 0 is a perfectly good stored value and cannot also mean "not given". A public field set before Init would work too, but the default only matters during this one call, unlike width, which is kept in Width for UpdateText. AddToggleGroup calls tg.Init(width), which still compiles and still gets the first option; passing a default through that method is a separate step for when a page needs it.

Take option values 0 and 2, in that order. With nothing stored, the present lines give k = 0 and select position 0; with a default of 2, the new lines give k = 2 and select position 1. With 5 stored, the present lines rewrite the pref to 0; with a default of 2 they rewrite it to 2. A stored 0 still wins over a default of 2, because it is a valid saved choice.

A default that matches no option must not reach IndexDic[k], which would throw, so it is ignored and the first option is used. With nothing stored, the pref stays unwritten as it does today, so any code that reads the pref directly before the user changes the option has to supply its own matching default. Tests should pin down the unset, unknown and valid stored cases with a default of 2, the same cases without a default, and a default such as 7 that is not in the list.

@@ -85,7 +85,11 @@
             Commit();
         }
 
-        public void Init(int width = 0)
+        /// <summary>
+        /// defaultIndex is the stored value (SingleToggle.Index) of the option to start on when no
+        /// valid value is saved. Without it the first option is used.
+        /// </summary>
+        public void Init(int width = 0, int? defaultIndex = null)
         {
             if (Inited == false)
             {
@@ -106,15 +110,18 @@
                                 // be unique.
                                 IndexDic.Add(ToggleList[i].Index, i);
                             }
-                            int k = PlayerPrefs.GetInt(PlayerPref, ToggleList[0].Index);
-                            // A stored value that matches no option falls back to the first
-                            // option, and the pref is rewritten. For example, stored 5 with option
-                            // values 0 and 2 gives 0. With nothing stored, the default read is
-                            // already the first option's value.
+                            // A default that matches no option is ignored.
+                            bool hasDefault = defaultIndex.HasValue && IndexDic.ContainsKey(defaultIndex.Value);
+                            int fallback = hasDefault ? defaultIndex.Value : ToggleList[0].Index;
+                            int k = PlayerPrefs.GetInt(PlayerPref, fallback);
+                            // A stored value that matches no option gives the fallback, and the
+                            // pref is rewritten. For example, stored 5 with option values 0 and 2
+                            // gives 0, or 2 when defaultIndex is 2. With nothing stored, the value
+                            // read is already the fallback.
                             if (!IndexDic.ContainsKey(k))
                             {
-                                PlayerPrefs.SetInt(PlayerPref, ToggleList[0].Index);
-                                k = ToggleList[0].Index;
+                                PlayerPrefs.SetInt(PlayerPref, fallback);
+                                k = fallback;
                             }
                             Current = IndexDic[k];
                             InLabel.text = Language.GetText(ToggleList[Current].ItemName_Code);
